When configuration text is bad, the errors this serializer raises do not say which entry was involved. In strict mode, `Deserialize` lets a conversion failure escape without naming the key or the target type. `ContainsElement` and `SetElement` pass raw parser messages through. `GetElement<T>` with a non-nullable value type fails with a bare `NullReferenceException` when the entry is missing or unreadable.

Every failure should name the config key and, where it applies, the target or source type. The original exception should stay attached. Callers that already catch `JsonException` must keep working.

The class treats a JSON object as a bag of named config entries. Each of its public element readers and writers works on one key at a time. That key is exactly what someone debugging a failure needs, and it is exactly what the exceptions leave out today. I count four places where a caller gets an error with no context, or a misleading one.

The first and worst is the generic `GetElement<T>`. It does `(T)GetElement(json, key, typeof(T))`, and the non-generic overload returns null for a missing key and for any parse or conversion failure. For a reference type or a `Nullable<T>` that is fine: `DeviceCommand?` and `RtspConfiguration` callers get null. For a plain value type, unboxing null throws `NullReferenceException`. `GetElement<int>("{}", "Port")` today dies with "Object reference not set to an instance of an object". After the change it throws `InvalidOperationException` with "Config entry 'Port' is missing or cannot be read as System.Int32." I detect the case with `element == null && default(T) != null`. That comparison is only true for non-nullable value types, so every reference-type and nullable caller still gets null exactly as now. I do not switch to returning `default(T)`, because that would silently turn a missing setting into 0 or false. An explicit exception is the honest replacement for the crash.

The second place is `Deserialize` with `ignoreErrors: false`. The inner `catch` rethrows whatever `ToObject` raised. Because the conversion runs on `pair.Value`, the path in a Json.NET message is relative to that value and usually empty, and the key is never mentioned. With a mapping of `Channel_Rtsp` to `RtspConfiguration` and input `{"Channel_Rtsp":42}`, the caller gets a conversion error about the value 42 and has to guess which entry it came from. I move the `GetEntryType` lookup out of the inner `try`, which is safe because `TryGetValue` with a parsed key cannot throw. Then the catch can wrap the failure in a `JsonSerializationException` that names the key and the resolved type, with the original as inner exception and its message appended. The outer catch still only rethrows when errors are not ignored. The wrapped exception passes through it unchanged, and the outer comment about ignore mode stays true. Parse failures, including the `ArgumentException` for null text, are raised outside the inner `try`, so they keep their current type.

This is a caller-visible change. In strict mode an entry failure now always arrives as `JsonSerializationException`, even when the underlying error was something else, such as an `ArgumentException` from a converter. That is a `JsonException`, so the existing handling of Json.NET errors still catches it. Anyone who caught a specific non-Json.NET exception type from strict `Deserialize` would need to look at `InnerException` instead.

The third place is `ContainsElement`. Its comment states that it does not catch malformed text. I keep that contract and only wrap the parse: a `JsonReaderException` becomes a new `JsonReaderException` whose message names the key being looked up and includes the parser's message, with the original as inner exception. Keeping the same type matters, because a check that truncated text such as `{"Channel_Rtsp":` throws a `JsonException` must still pass. I catch only `JsonReaderException`, so the null-text `ArgumentException` path, which is already short-circuited by the blank check, is not affected.

The fourth place is `SetElement`, where two things can fail. Parsing the existing text is the first. That includes whitespace-only text, which the comment already says is parsed and fails, and I mend the comment to mention the key. Converting `element` with `JToken.FromObject` is the second. I wrap the parse the same way as in `ContainsElement`. For the conversion I catch only `JsonSerializationException`, for example a self-referencing loop, and rethrow it with the key and `element.GetType()`. `element` cannot be null at that point, because `FromObject` rejects null with an `ArgumentNullException`, which I leave uncaught and unchanged. `TrySetElement` has its own copy of the logic and a catch-all, so its true/false results do not move.

I considered one shared helper for "parse or explain". The three call sites want different wording, and `Deserialize` must keep the null-text `ArgumentException`, so a helper would gain little and blur those differences.

Tests should pin down four things. `GetElement<int>` on a missing key throws `InvalidOperationException` mentioning the key, while `GetElement<RtspConfiguration>` on `{"Channel_Rtsp":42}` still returns null. Strict `Deserialize` of that text with the mapped serializer throws `JsonSerializationException` whose message contains `Channel_Rtsp` and whose inner exception is set. Malformed text passed to `ContainsElement` and `SetElement` still satisfies `ThrowsAny<JsonException>` and now mentions the key.

@@ -47,18 +47,21 @@
 			{
 				foreach (var pair in JObject.Parse(json))
 				{
+					var type = GetEntryType(pair.Key) ?? typeof(ExpandoObject);
+
 					// A failing entry is skipped and the others are kept, unless ignoreErrors is
-					// false, in which case the first failure escapes.
+					// false, in which case the first failure escapes wrapped in a
+					// JsonSerializationException that names the key and the target type.
 					try
 					{
-						var type = GetEntryType(pair.Key) ?? typeof(ExpandoObject);
 						result[pair.Key] = pair.Value.ToObject(type, _jsonSerializer);
 					}
-					catch
+					catch (Exception ex)
 					{
 						if (!ignoreErrors)
 						{
-							throw;
+							throw new JsonSerializationException(
+								$"Config entry '{pair.Key}' could not be converted to {type}. {ex.Message}", ex);
 						}
 					}
 				}
@@ -78,7 +81,17 @@
 
 		public T GetElement<T>(string json, string key)
 		{
-			return (T)GetElement(json, key, typeof(T));
+			var element = GetElement(json, key, typeof(T));
+
+			// A null result cannot be unboxed into a non-nullable value type; report the entry
+			// instead of letting the cast fail with a bare NullReferenceException.
+			if (element == null && default(T) != null)
+			{
+				throw new InvalidOperationException(
+					$"Config entry '{key}' is missing or cannot be read as {typeof(T)}.");
+			}
+
+			return (T)element;
 		}
 
 		public object GetElement(string json, string key, Type type)
@@ -141,21 +154,47 @@
 				return false;
 			}
 
-			// Unlike the other readers, this does not catch malformed text, so the parser's
-			// exception reaches the caller.
-			var jObject = JObject.Parse(json);
+			// Unlike the other readers, this does not hide malformed text: the parser's exception
+			// reaches the caller wrapped in a JsonReaderException that names the key.
+			JObject jObject;
+			try
+			{
+				jObject = JObject.Parse(json);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw new JsonReaderException(
+					$"Cannot look up config entry '{key}': the text is not a valid JSON object. {ex.Message}", ex);
+			}
 			return jObject.ContainsKey(key);
 		}
 
 		public string SetElement(string json, string key, object element)
 		{
 			// Only null or empty text starts a new object; whitespace-only text is parsed and
-			// fails. An existing key is replaced.
-			var jObject = string.IsNullOrEmpty(json)
-				? new JObject()
-				: JObject.Parse(json);
-
-			jObject[key] = JToken.FromObject(element, _jsonSerializer);
+			// fails. An existing key is replaced. Parse and conversion failures name the key.
+			JObject jObject;
+			try
+			{
+				jObject = string.IsNullOrEmpty(json)
+					? new JObject()
+					: JObject.Parse(json);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw new JsonReaderException(
+					$"Cannot set config entry '{key}': the existing text is not a valid JSON object. {ex.Message}", ex);
+			}
+
+			try
+			{
+				jObject[key] = JToken.FromObject(element, _jsonSerializer);
+			}
+			catch (JsonSerializationException ex)
+			{
+				throw new JsonSerializationException(
+					$"Config entry '{key}' could not be written from {element.GetType()}. {ex.Message}", ex);
+			}
 
 			return jObject.ToString(_jsonSerializer.Formatting, _jsonSerializer.Converters.ToArray());
 		}
